The service-layer bank manager hands every argument straight to the data layer, so impossible requests are not rejected before the database is asked. Examples are a page size of zero, a page number of zero or less, a page far beyond anything an int offset can reach, or a bank identifier below 1. What such a request returns depends on the data layer and the SQL it builds. Callers should instead get a clear argument error at this layer, which names the bad parameter. Valid requests must behave exactly as they do today.

Today every public method of this BanksManager creates a data-layer BanksManager and forwards its arguments unchanged. The class summary says so directly: it holds no state and performs no argument checks. The comment inside Get adds that banksID is the single key for Get, UpdateField, Update and Delete and is passed through without a range check. GetPage forwards pageSize and pageNumber even though its own documentation calls pageNumber 1-indexed and pageSize the number of records in a page.

The weakness is that the service layer documents a contract it does not enforce. A call such as GetPage(0, 1) or GetPage(20, 0) reaches the data layer, where the outcome depends on how that layer turns the numbers into SQL. It probably yields an empty page or an odd offset rather than an error. A call such as Get(0) or Delete(-5) goes all the way to the database for a key that an identity column almost certainly never produces. The caller learns nothing about the mistake.

There is also a subtler case. The data layer very likely computes the records to skip as (pageNumber - 1) * pageSize. If it does so in int arithmetic, a large enough page number wraps around. With pageSize 1000 and pageNumber 3000000 the product is 2,999,999,000, which exceeds int.MaxValue (2,147,483,647). In 32-bit arithmetic it would become -1,294,968,296. A negative offset is never what the caller meant.

I want the checks in this class, not in each caller. This layer exists to sit between callers and the data layer, and its documentation already states the rules. Putting the rules next to that documentation keeps them in one place. The data-layer class is shared with other code and is probably generated alongside its siblings, so tightening it could affect paths I am not looking at. I also do not want to change GetPage to clamp bad values to page 1 or to a default size. That would silently return data the caller did not ask for. Throwing ArgumentOutOfRangeException with the parameter name and actual value is the standard .NET signal for this and needs only System, which I import.

The rules are pageSize at least 1, pageNumber at least 1, and (long)(pageNumber - 1) * pageSize not exceeding int.MaxValue. The cast to long comes before the multiplication, so the check itself cannot overflow. For bank identifiers the rule is banksID at least 1. That identifiers start at 1 is probably true for the underlying table's key, since the documentation calls it the unique identifier of each bank record. Still, it is an assumption that has to be checked against the schema before this ships. I put each rule in a private static helper, one for paging and one for the identifier. Get, UpdateField, Update and Delete then all share one definition of a valid key, which matches the existing comment that banksID is the single key for all four.

Under the present lines, GetPage(20, 0) forwards (20, 0) and whatever the data layer makes of page zero comes back. Under the new lines it throws ArgumentOutOfRangeException naming pageNumber with value 0, and no data-layer object is created. GetPage(20, 3) passes every check, because (3 - 1) * 20 is 40. It forwards exactly as before and returns the same page. Get(0) today queries for key 0. With the new lines it throws for banksID with value 0. Get(7) is unchanged.

Some things stay as they are on purpose. Search takes a filter object whose shape this layer does not interpret, so it keeps forwarding untouched. GetSize has no arguments. Add(Banks) carries its key inside the object, and the data layer probably assigns it, so there is nothing to range-check. Add(List<Banks>) keeps its documented behaviour that empty or duplicate entries reach the data layer as given. Rejecting an empty list would change a result callers may rely on, and duplicates cannot be judged here without knowing the Banks fields. I deliberately add no null checks. They are not what this task is about.

Several comments become false and must be rewritten. The class summary no longer holds, because the class now checks paging arguments and bank identifiers. The comment in Get about passing banksID through without a range check must instead say that each of the four key-taking methods rejects values below 1 before the data layer is asked. I also add an exception element to the XML documentation of GetPage, Get, UpdateField, Update and Delete. That way the new failure mode shows up where callers read about the method.

A caller will notice one thing. Requests that used to reach the data layer with out-of-range values now fail fast with ArgumentOutOfRangeException. Everything that was valid before gives the same result, and the order of operations for valid calls does not change. No other file in the program appears to call this class yet, so no existing call site needs adjusting.

Tests should pin the boundaries exactly. They should check that GetPage throws for pageSize 0 and for pageNumber 0, and that it accepts pageSize 1 with pageNumber 1. They should cover the overflow boundary from both sides: with pageSize 1, pageNumber int.MaxValue gives an offset of int.MaxValue - 1 and must pass, while pageSize 2 with pageNumber 1073741825 gives 2,147,483,648 and must throw. For each of Get, UpdateField, Update and Delete, tests should check that 0 and a negative value throw with ParamName "banksID" and that 1 is accepted. Each test should confirm that the thrown exception's ParamName matches the offending parameter, because that name is what makes the error useful to a caller.

The cost of the checks is a few integer comparisons per call, which is negligible next to the database round trip each method already makes. Because rejected calls now return before creating the data-layer object, invalid requests also stop costing a connection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using BanksFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.Banks;
@@ -6,8 +7,9 @@
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
 	/// <summary>
-	/// Forwards every call to a new data-layer BanksManager. It holds no state and performs no
-	/// argument checks.
+	/// Forwards every call to a new data-layer BanksManager. It holds no state. Paging arguments
+	/// and bank identifiers are checked for range before the data layer is reached, so callers
+	/// get an ArgumentOutOfRangeException instead of an empty or undefined result.
 	/// </summary>
 	public class BanksManager
 	{
@@ -17,8 +19,10 @@
 		///<param name='pageSize'>The total number of records that should be included in a single page.</param>
 		///<param name='pageNumber'>The 1-indexed page number that identifies which page should be retrieved.</param>
 		///<returns>An IEnumerable object containing Banks objects.</returns>
+		///<exception cref='ArgumentOutOfRangeException'>pageSize or pageNumber is less than 1, or the page starts beyond the last addressable record.</exception>
 		public IEnumerable<Banks> GetPage(int pageSize, int pageNumber)
 		{
+			ValidatePaging(pageSize, pageNumber);
 			return new DataAccessLayer.SQL.Tables.BanksManager().GetPage(pageSize,pageNumber);
 		}
 
@@ -47,10 +51,12 @@
 		///</Summary>
 		///<param name='banksID'>Integer. Unique identifier of each bank record.</param>
 		///<returns>An Banks object.</returns>
+		///<exception cref='ArgumentOutOfRangeException'>banksID is less than 1.</exception>
 		public Banks Get(int banksID)
 		{
-			// banksID is the single key for Get, UpdateField, Update and Delete. It is passed
-			// through without a range check.
+			// banksID is the single key for Get, UpdateField, Update and Delete. Each of them
+			// rejects a value below 1 before the data layer is asked.
+			ValidateBanksID(banksID);
 			return new DataAccessLayer.SQL.Tables.BanksManager().Get(banksID);
 		}
 
@@ -77,25 +83,62 @@
 		///<Summary>
 		///Updated a Banks's property value.
 		///</Summary>
+		///<exception cref='ArgumentOutOfRangeException'>banksID is less than 1.</exception>
 		public void UpdateField(int banksID, ChangeRequest change)
 		{
+			ValidateBanksID(banksID);
 			new DataAccessLayer.SQL.Tables.BanksManager().UpdateField(banksID, change);
 		}
 
 		///<Summary>
 		///Updated a Banks object.
 		///</Summary>
+		///<exception cref='ArgumentOutOfRangeException'>banksID is less than 1.</exception>
 		public void Update(int banksID, BatchUpdateModel<Banks> update)
 		{
+			ValidateBanksID(banksID);
 			new DataAccessLayer.SQL.Tables.BanksManager().Update(banksID, update);
 		}
 
 		///<Summary>
 		///Deletes a Banks object.
 		///</Summary>
+		///<exception cref='ArgumentOutOfRangeException'>banksID is less than 1.</exception>
 		public void Delete(int banksID)
 		{
+			ValidateBanksID(banksID);
 			new DataAccessLayer.SQL.Tables.BanksManager().Delete(banksID);
+		}
+
+		///<Summary>
+		///Throws when a page request cannot describe a real page.
+		///</Summary>
+		private static void ValidatePaging(int pageSize, int pageNumber)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+			}
+			if (pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number is 1-indexed and must be at least 1.");
+			}
+			// The number of records skipped before the page must still fit in an int.
+			if ((long)(pageNumber - 1) * pageSize > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page starts beyond the last addressable record for this page size.");
+			}
+		}
+
+		///<Summary>
+		///Throws when a bank identifier cannot name a stored record.
+		///</Summary>
+		private static void ValidateBanksID(int banksID)
+		{
+			if (banksID < 1)
+			{
+				throw new ArgumentOutOfRangeException("banksID", banksID, "A bank identifier must be at least 1.");
+			}
 		}
 	}
 }
